When an entity amount constraint fails, the map maker only learns what the rule demands, never what was counted. Per-team and symmetry failures don't say which team is off, and slot failures claim that no entity could be found even when a slot holds too many.

Failure texts for the amount, slot and symmetry checks should state the amount actually found, broken down per team where teams are compared, and should say when the total can't be shared evenly between players or pairs. Which maps pass or fail must not change.

The checks in this class do the counting properly and then throw the numbers away before they talk to the map maker. Evaluate works out a count for every team, folds each comparison into one boolean and ends with Fail(BuildErrorString()), which receives nothing about the entities it judged. The text can therefore only repeat the requirement. Someone who has placed a dozen entities has to recount them by hand to learn which team is short.

The slot messages are worse than vague, because they can be wrong. The per-player check fails a slot whenever slots[i] != expectedAmount, so a surplus fails just as a shortage does, yet the text is always "Couldn't find an entity for slot". Take an expected amount of 1 and a slot 2 that holds 2 entities. Today the map maker reads that nothing could be found for slot 2, and may well respond by placing a third one there.

With the new wording the same input reads "Slot 2 should have exactly 1 entities of types", followed by the names and "but 2 were found". An empty slot gives the same sentence with 0. One phrasing covers both directions, so I don't need separate texts for too few and too many. The word "exactly" is right for the per-player check, since its condition is plain inequality. The plural after 1 is a little clumsy, but the requirement text already puts a bare number before "entities".

The per-team slot message gets the same sentence, with the count taken from slots[i] and the slot number still taken from representativeSlot. One subtlety remains: the array there is indexed by team, while the number printed is the first slot of that team's block. As long as an entity's team and slot agree, which is probably the normal case, the two describe the same thing. I leave the counting alone and only expose the value it compares.

Symmetry has the same gap in another form. It filters the list into a fresh collection for each team, keeps the first team's size as a reference and stops at the first mismatch. At that moment it knows two counts and prints neither. Simply printing those two would be cheap, but with three or more teams it would hide the rest, and the odd one out might be the reference team itself. A full list of team counts answers the question in one go.

That points to counting all teams first and comparing afterwards. Evaluate's per-team branch and the symmetry check both apply the same rule today: the entity has a team and its TeamIndex equals i. I move that rule into CountEntitiesPerTeam, which walks the entities once and returns an array indexed by team. Both checks and the failure text then read the same numbers, so a message can't disagree with the verdict it explains.

The bounds in that helper matter. The present predicates compare TeamIndex with i, which runs from 0 up to but not including TeamCount, so an index outside that range simply never matches. Using the index to address an array would throw instead, so the helper checks both ends and skips such entities. An entity with no team is skipped too, exactly as the null test does now.

The symmetry verdict carries over. The old loop starts with -1 as a marker, takes the first team's count and requires every later team to match it. Comparing teamCounts[i] with teamCounts[0] from index 1 onwards is the same condition without the marker. With one team, or none, the loop body never runs and the method falls through to returning true, as it does now. It still returns after the first mismatch, so there is still a single message.

As an example, take two teams holding 3 and 1 entities. Today the text says that symmetry failed and asks for the same amount in each team. The new text keeps those words and continues with "Found team 1: 3, team 2: 1". Teams are numbered from 1 in messages, which suits people better than a raw index and matches the slot messages, where the number is also shifted by one.

Entities that belong to none of the counted teams deserve a mention. Suppose an AtLeast 2 rule applies per team, team 1 has 2 entities, team 2 has 1, and one more entity has no team. The per-team branch fails, and a bare list of 2 and 1 would puzzle someone who can see four objects on the map. DescribeTeamAmounts therefore subtracts the sum from the total and appends "(1 without a counted team)". When everything is assigned, the remark is absent.

For the other filters a per-team list would be noise, so DescribeFoundAmount follows the unit of Filter. A Map rule reports only the total. A per-player rule with 4 entities and 4 players reports "4 in total, which is 1 per player". With 7 entities and 4 players it reports that 7 can't be divided evenly over 4 players. That case is worth its own wording, because against a demand for at least 1 per player a total of 7 looks sufficient.

Pairs need one more guard. With 3 players there is no whole number of pairs, and with fewer than 2 players halving gives zero, which would make the remainder operation throw while the error text is being built. The describing method therefore tests the player count first and says that the players can't be split into pairs. A zero player count under the per-player filter isn't guarded there; Evaluate probably divides by the same number before any text is built, though that order is worth confirming.

I considered building the text inside Evaluate from its local values, but that would put wording into every branch of a method whose job is the verdict. Passing the input to BuildErrorString keeps the two apart, at the price of a second count, and only when a check has already failed. The found sentence goes after the requirement and before the optional symmetry sentence, since that last one has no closing full stop and anything appended to it would run on. The requirement itself keeps its wording.

Tests should pin the verdicts first: per-team and symmetry results for balanced teams, unbalanced teams, entities without a team and a team index beyond the range. After that they should pin the texts for a surplus slot, an empty slot, an uneven player split, an odd player count under the pair filter and a per-team failure with one unassigned entity. Anything that matches the old slot wording literally would need updating, and it is worth checking whether such a match exists. The symmetry text only grows at its end, while the amount text gains a sentence in the middle.

@@ -152,7 +152,7 @@
                 if (slots[i] != expectedAmount)
                 {
                     hadFailed = true;
-                    Fail($"Couldn't find an entity for slot {i + 1} of types {GetCombinedBlueprintsNames()}");
+                    Fail($"Slot {i + 1} should have exactly {expectedAmount} entities of types {GetCombinedBlueprintsNames()}, but {slots[i]} were found");
                 }
             }
 
@@ -196,37 +196,45 @@
                     // The message names the first slot of the team's block, for example team index
                     // 1 with 2 players per team reports slot 3.
                     int representativeSlot = i * playersPerTeam;
-                    Fail($"Couldn't find an entity for slot {representativeSlot + 1} of types {GetCombinedBlueprintsNames()}");
+                    Fail($"Slot {representativeSlot + 1} should have exactly {expectedAmount} entities of types {GetCombinedBlueprintsNames()}, but {slots[i]} were found");
                     hadFailed = true;
                 }
             }
 
             return !hadFailed;
+        }
+
+        /// <summary>
+        /// Counts the entities of every team, indexed by team index. Entities without a team, or
+        /// with a team index outside 0..TeamCount - 1, are left out.
+        /// </summary>
+        int[] CountEntitiesPerTeam(Collection<PlaceableEntityDescriptor> dataList)
+        {
+            int[] teamCounts = new int[mTeamsSetup.TeamCount];
+            for(int i=0;i<dataList.Count;i++)
+            {
+                TeamAttributes team = (TeamAttributes)dataList[i].Team;
+                if (team != null && team.TeamIndex >= 0 && team.TeamIndex < teamCounts.Length)
+                {
+                    ++teamCounts[team.TeamIndex];
+                }
+            }
+            return teamCounts;
         }
 
         /// <summary>
         /// The first team's entity count is the reference, and each later team must match it.
         /// Entities without a team are ignored. The check stops after the first mismatch, so only
-        /// one message is reported.
+        /// one message is reported, and that message lists the counts of all teams.
         /// </summary>
         bool ValidateSymmetry(Collection<PlaceableEntityDescriptor> dataList)
         {
-            int amountInTeam = -1;
-            for(int i = 0; i < mTeamsSetup.TeamCount; i++)
-            {
-                Collection<PlaceableEntityDescriptor> teamCollection = new Collection<PlaceableEntityDescriptor>();
-                teamCollection.AddRange(dataList.Where(ebp => {
-                    TeamAttributes team = (TeamAttributes)ebp.Team;
-                    return team != null && team.TeamIndex == i;
-                }));
-                if (amountInTeam == -1)
-                {
-                    amountInTeam = teamCollection.Count;
-                    continue;
-                }
-                if (amountInTeam != teamCollection.Count)
-                {
-                    Fail($"Symmetry failed for entities {GetCombinedBlueprintsNames()}. Please make sure that each team has the same amount of place entities of these types");
+            int[] teamCounts = CountEntitiesPerTeam(dataList);
+            for(int i = 1; i < teamCounts.Length; i++)
+            {
+                if (teamCounts[i] != teamCounts[0])
+                {
+                    Fail($"Symmetry failed for entities {GetCombinedBlueprintsNames()}. Please make sure that each team has the same amount of place entities of these types. Found {DescribeTeamAmounts(teamCounts, dataList.Count)}");
                     return false;
                 }
             }
@@ -286,21 +294,16 @@
             {
                 // PerTeam: each team's count, over entities that have that team index, must
                 // satisfy the comparison on its own. Entities without a team are never counted.
-                for(int i = 0; i < mTeamsSetup.TeamCount; i++)
-                {
-                    int count = input.Count(
-                        ebp => {
-                            TeamAttributes team = (TeamAttributes)ebp.Team;
-                            return team != null && team.TeamIndex == i;
-                        }
-                    );
-                    result &= mCompare(count, expectedAmount);
+                int[] teamCounts = CountEntitiesPerTeam(input);
+                for(int i = 0; i < teamCounts.Length; i++)
+                {
+                    result &= mCompare(teamCounts[i], expectedAmount);
                 }
             }
 
             if (result == false)
             {
-                Fail(BuildErrorString());
+                Fail(BuildErrorString(input));
             }
 
             return result;
@@ -332,10 +335,58 @@
         }
 
         /// <summary>
+        /// Lists each team's amount with 1-based team numbers, for example "team 1: 2, team 2: 0".
+        /// Entities that count toward none of these teams are mentioned at the end.
+        /// </summary>
+        string DescribeTeamAmounts(int[] teamAmounts, int totalAmount)
+        {
+            string result = string.Join(", ", teamAmounts.Select((amount, index) => $"team {index + 1}: {amount}"));
+            int unassignedAmount = totalAmount - teamAmounts.Sum();
+            if (unassignedAmount > 0)
+            {
+                result += $" ({unassignedAmount} without a counted team)";
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Describes the counted amount in the unit of Filter. Totals that cannot be shared evenly
+        /// between players or pairs are called out, because they fail whatever the amount is.
+        /// </summary>
+        string DescribeFoundAmount(Collection<PlaceableEntityDescriptor> input)
+        {
+            if (Filter == AmountTeamFilter.PerTeam)
+            {
+                return DescribeTeamAmounts(CountEntitiesPerTeam(input), input.Count);
+            }
+            if (Filter == AmountTeamFilter.Map)
+            {
+                return $"{input.Count} in total";
+            }
+
+            bool perPair = Filter == AmountTeamFilter.PerPlayerPair;
+            int playerCount = mTeamsSetup.PlayerCount;
+            // Without this guard, fewer than 2 players would lead to a division by zero below.
+            if (perPair && (playerCount < 2 || playerCount % 2 != 0))
+            {
+                return $"{input.Count} in total, but a player count of {playerCount} can't be split into pairs";
+            }
+
+            int unitCount = perPair ? playerCount / 2 : playerCount;
+            string unitName = perPair ? "pair" : "player";
+            if (input.Count % unitCount != 0)
+            {
+                return $"{input.Count} in total, which can't be divided evenly over {unitCount} {unitName}s";
+            }
+            return $"{input.Count} in total, which is {input.Count / unitCount} per {unitName}";
+        }
+
+        /// <summary>
         /// Example output: "Your map should have at least 2 entities of the types (combined) [A, B]
-        /// per team." When AssertSymmetry is set, the equal-amount sentence is added after it.
-        /// </summary>
-        string BuildErrorString()
+        /// per team. Found team 1: 2, team 2: 1." When AssertSymmetry is set, the equal-amount
+        /// sentence is added after it.
+        /// </summary>
+        string BuildErrorString(Collection<PlaceableEntityDescriptor> input)
         {
             string errorString = string.Empty;
 
@@ -361,6 +412,7 @@
             string blueprintNames = GetCombinedBlueprintsNames();
 
             errorString = $"Your map should have {amountToStr} {expectedAmount} entities of the types (combined) [{blueprintNames}] {filterToStr}. ";
+            errorString += $"Found {DescribeFoundAmount(input)}. ";
 
             if (AssertSymmetry)
             {
